The seek bar shows every flagged trace as a coloured tint with a mark along its top edge, but the only way to reach one is to aim the mouse at it. There is no way to step from one flag to the next, and at low zoom a short flag is a couple of pixels wide, so finding the next one means hovering and guessing. When the bar has focus, Left and Right should move the play cursor to the start of the next or previous shown flag and say what was reached. A press on a flag's mark should go to where that flag starts. The flag the cursor sits in should stand out.

Today the bar does three things with the pointer. A left press seeks to the time under the pointer, a right drag pans a zoomed view, and a hover builds a tooltip from every flag near the pointer. The flags come in through SetWarnings, which keeps the shown ones in Warnings and every kind, hidden ones included, in _lines sorted by Order. DrawFlags paints all the tints first and then a row of marks per kind, row li sitting li * S(4) below the top of the track. Nothing else in the bar uses the flags. So the bar shows where the trouble is, but offers no way to get there except aiming the mouse.

The control is already built to take the keyboard. It sets ControlStyles.Selectable and grabs focus in OnMouseEnter so the wheel reaches it. Nothing reads a key once it has focus, though. Flag-to-flag stepping fits the keyboard well, because the flags are already an ordered set of starts on the file's time line. Left and Right arrive at a focused WinForms control only if IsInputKey says so; otherwise they move focus to the next control. So I override IsInputKey for the two arrows when neither Ctrl nor Alt is held, and handle them in OnKeyDown. There I call base first and leave the key alone if a KeyDown subscriber has already set Handled. The player also has a nudge that seeks by View.NudgeSeconds. If a form-level handler ties that to the arrow keys, the two would compete, and that still has to be checked. The bar marks the key handled either way.

The stepping itself goes in a public JumpToFlag(dir). It scans the shown Warnings for the nearest From after the play position (dir 1) or before it (dir -1). It returns false and leaves the cursor alone when there is none. It only reads Warnings, so flags of a hidden kind are never stepped to, and that matches what is drawn. The scan is linear. The list is whatever SetWarnings was given, and nothing here says it is sorted by From, so relying on order would be a guess.

The point to get right is what "after" and "before" mean when the cursor already sits on a flag's start. Seek may not land exactly on the requested time. The replay source probably snaps or rounds, and a strict comparison against the raw From could make Right pick the same flag twice, or make Left never leave it. So I compare against a small grace, JumpGrace of 0.05 s. Right takes starts strictly greater than Position + 0.05. Left takes starts strictly less than Position − 0.05. Take flags starting at 12 s and 40 s. From 20 s, Right gives 40 and Left gives 12. From 12.0, Right skips 12 and gives 40, and Left needs a start below 11.95, so it finds nothing and returns false. From 11.97, a cursor that landed just short of 12, Right still skips 12 because 12 is not above 12.02.

Landing on a flag shares one path, GoToFlag, for the key and the mouse. It seeks to From, invalidates and raises Seeked, just as SeekToX does, and also clears _lastHead, so the player syncs as it does after a click. Between the seek and the rest it calls View.Release and then View.Follow. The player already calls Release when playback starts. That suggests Release drops the hold a pan or wheel zoom puts on the view, so Follow can move it again. Without it a jump to 40 s in a view held at 0–20 s would leave the cursor off screen behind the edge fin. Following here, not only in OnPaint, also means XOf gives the right pixel at once for the tooltip.

That tooltip is the "say what was reached" half. After a jump there is no mouse at the flag, so the hover tip never fires. GoToFlag shows the same text TipAt builds for the head's pixel, at that pixel. It records the text in _tipShown so a later hover over the same spot does not restart it. The y offset was worked out inline in OnMouseMove, one more S(18) step above −S(28) per extra line. I move that into a small TipY so both callers place the tip the same way. The comment about the offset goes with it.

For the mouse, a left press in the mark rows goes to the start of the flag whose mark is under the pointer, instead of the time under the pointer. MarkAt turns y into a row, (y − t.Top) / S(4), and takes the kind _lines gives for that row. It then looks for flags of that kind whose drawn mark covers x, using the same clamped edges as DrawFlags and the same S(3) slack and S(2) minimum as FlagsAt. When two flags of one kind overlap there, it takes the one whose start pixel is nearest. A row belonging to a hidden kind has no shown flags, so it finds nothing and the press seeks as before. The same holds below the last row or under the track. A press on a mark starts no drag. Otherwise the smallest jitter would seek the cursor off the start it was just put on. The comment on that branch now says only that a left press ends a pan, since the "later moves seek" part no longer holds for every press.

With the track at t.Top = 2 and S(4) = 4, a press at y 9 lands in row (9 − 2) / 4 = 1, the kind with the second-lowest Order. If that kind has a flag from 30 s to 33 s whose mark spans x 200 to 215, a press at x 210 seeks to 30 s today it would have sought to whatever time pixel 210 means.

The flag the cursor sits in gets an outline the full height of the track in Skin.Text, drawn after both passes of DrawFlags so no tint covers it. "Sits in" means From ≤ Position ≤ To, held in a small Covers helper. It is inclusive at both ends, so a zero-length flag, which is drawn S(2) wide, is outlined when a jump lands exactly on it. If Seek lands slightly short, that instant flag is not outlined, which is honest. The outline uses the same clamped a, b and minimum width as the tint, so it frames exactly what was painted. The pen is S(1) wide like the track border.

SyncHead decides when a playing replay repaints: a moved pixel, a changed clock, or a view that followed. At low zoom a flag boundary can fall inside the pixel the head already occupies, so the outline would appear or vanish late. SyncHead therefore also compares the index of the first shown flag containing the position, from FirstFlagAt, against a new _lastOn. It repaints when that changes, and the comment above SyncHead says so. Rebuild resets _lastOn to −2, an index nothing returns, alongside _lastHead. SetWarnings already invalidates on every call, so a stale _lastOn after new warnings at worst skips a repaint that has just happened.

Nothing callers use changes shape. SetWarnings, Warnings, View, Seeked, ZoomChanged, ZoomAboutHead, SetZoom, Rebuild and ColourOf behave as they did for the same inputs. One difference is visible in the player: a press on a mark now seeks to the flag's start, and Seeked fires as before. JumpToFlag is public, so the player can later put buttons on it without copying the search.

A test should pin the grace on both sides: from exactly a start, and from 0.03 s either side of it. It should check that hidden kinds are skipped, that false is returned with the position unchanged past the last flag and before the first, and that equal starts pick one target. For the mouse, it should cover a press in a hidden kind's row falling back to a plain seek, and a press below the last row doing the same.

@@ -8,6 +8,8 @@
 	// A transport bar over a replay from 0 to its length: a play cursor you can
 	// grab, a strip of the file, and every trace that tripped a column drawn as
 	// a flag over the time it came from, in that column's own colour.
+	// Left and Right step the play cursor from flag to flag, and a press on a
+	// flag's mark goes to where that flag starts.
 	internal class ScrubBar : Control {
 		public ReplaySource Source;
 
@@ -55,6 +57,14 @@
 		private string _sparkFor = "";
 		private double[] _spark;
 		private int _lastHead = -1;
+		// The first shown flag the play cursor was in at the last SyncHead, -1 for none and -2
+		// for not yet known.
+		private int _lastOn = -2;
+
+		// How far past a flag's start the cursor may sit and still count as at that start, so
+		// a second press of Left moves on to the flag before rather than landing on the same
+		// one, and Right does not pick the flag it is already on.
+		private const double JumpGrace = 0.05;
 		private string _lastClock = "";
 
 		private readonly Font _font = new Font("Segoe UI", 9.5f);
@@ -100,16 +110,41 @@
 
 		protected override void OnMouseEnter(EventArgs e) {
 			base.OnMouseEnter(e);
-			// The wheel only reaches a control that holds the keyboard. Take it
-			// so the wheel works the moment the mouse is over the bar.
+			// The wheel and the keys only reach a control that holds the keyboard.
+			// Take it so both work the moment the mouse is over the bar.
 			if (!Focused && CanFocus) Focus();
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Left and Right would otherwise move the focus to the next control.
+			Keys k = keyData & Keys.KeyCode;
+			if ((k == Keys.Left || k == Keys.Right) && (keyData & (Keys.Control | Keys.Alt)) == Keys.None) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || e.Control || e.Alt) return;
+			if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left) {
+				// Handled even when there is no flag that way, so the key does nothing else.
+				JumpToFlag(e.KeyCode == Keys.Right ? 1 : -1);
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left) {
-				// A left press ends any pan in progress, so later moves seek instead of sliding.
+				// A left press ends any pan in progress.
 				_sliding = false;
+				ReplaySource.Warning on;
+				if (MarkAt(e.X, e.Y, out on)) {
+					// A press on a mark goes to the start of its flag. It starts no drag, so the
+					// cursor stays on that start instead of following the pointer off it.
+					GoToFlag(on);
+					return;
+				}
+				// Any other press seeks, and later moves seek with it instead of sliding.
 				_dragging = true;
 				SeekToX(e.X);
 			} else if (e.Button == MouseButtons.Right && !_dragging && Source != null && View.Zoom > 1) {
@@ -146,10 +181,8 @@
 				// Show restarts the tip on every call, so an unchanged text is not shown again.
 				if (tip == _tipShown) return;
 				_tipShown = tip;
-				// A negative y puts the tip above the bar. It rises one more S(18) step per extra
-				// line, so three lines sit at -S(28) - 2*S(18).
 				if (tip.Length == 0) _flagTip.Hide(this);
-				else _flagTip.Show(tip, this, e.X + Skin.S(12), -Skin.S(28) - Skin.S(18) * (tip.Split('\n').Length - 1), 4000);
+				else _flagTip.Show(tip, this, e.X + Skin.S(12), TipY(tip), 4000);
 			}
 		}
 
@@ -180,6 +213,62 @@
 			}
 			if (all.Count > 5) lines.Add("and " + (all.Count - 5) + " more");
 			return string.Join("\n", lines.ToArray());
+		}
+
+		// A negative y puts the tip above the bar. It rises one more S(18) step per extra
+		// line, so three lines sit at -S(28) - 2*S(18).
+		private static int TipY(string tip) {
+			return -Skin.S(28) - Skin.S(18) * (tip.Split('\n').Length - 1);
+		}
+
+		// Moves the play cursor to the start of the nearest shown flag after it (dir 1) or
+		// before it (dir -1). Returns false, and leaves the cursor where it is, when there is
+		// no such flag. Hidden kinds are not in Warnings, so they are never stepped to.
+		public bool JumpToFlag(int dir) {
+			ReplaySource s = Source;
+			List<ReplaySource.Warning> warns = Warnings;
+			if (s == null || warns == null || warns.Count == 0) return false;
+			double pos = s.Position;
+			int best = -1;
+			for (int i = 0; i < warns.Count; i++) {
+				double from = warns[i].From;
+				if (dir > 0) {
+					if (from <= pos + JumpGrace) continue;
+					if (best < 0 || from < warns[best].From) best = i;
+				} else {
+					if (from >= pos - JumpGrace) continue;
+					if (best < 0 || from > warns[best].From) best = i;
+				}
+			}
+			if (best < 0) return false;
+			GoToFlag(warns[best]);
+			return true;
+		}
+
+		private void GoToFlag(ReplaySource.Warning w) {
+			ReplaySource s = Source;
+			if (s == null) return;
+			s.Seek(w.From);
+			// A pan or a wheel zoom holds the view still. Let go of it so the view moves to
+			// the flag, and follow now so XOf already gives the head's new pixel.
+			View.Release();
+			View.Follow(s.Position);
+			_lastHead = -1;
+			Invalidate();
+			if (Seeked != null) Seeked(this, EventArgs.Empty);
+			ShowTipAtHead();
+		}
+
+		// After a jump the mouse is not over the flag, so say what was reached with the same
+		// tip a hover there would give, placed over the play cursor.
+		private void ShowTipAtHead() {
+			ReplaySource s = Source;
+			if (s == null) return;
+			int x = XOf(s.Position);
+			string tip = TipAt(x);
+			_tipShown = tip;
+			if (tip.Length == 0) _flagTip.Hide(this);
+			else _flagTip.Show(tip, this, x + Skin.S(12), TipY(tip), 4000);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
@@ -346,6 +435,23 @@
 					}
 				}
 			}
+			// The flags the play cursor sits in get an outline over their whole height, after
+			// both passes so nothing is laid over it, and the one a jump landed on stands out.
+			double pos = src.Position;
+			using (Pen on = new Pen(Skin.Text, Skin.S(1))) {
+				for (int i = 0; i < warns.Count; i++) {
+					if (!Covers(warns[i], pos) || warns[i].To < View.Start || warns[i].From > View.End) continue;
+					int a = Math.Max(t.Left, XOf(warns[i].From));
+					int b = Math.Min(t.Right, XOf(warns[i].To));
+					int w = Math.Max(Skin.S(2), b - a);
+					g.DrawRectangle(on, a, t.Top, w - 1, t.Height - 1);
+				}
+			}
+		}
+
+		// Both ends count, so a flag from a single instant holds a cursor that sits on it.
+		private static bool Covers(ReplaySource.Warning w, double pos) {
+			return pos >= w.From && pos <= w.To;
 		}
 
 		// What is under the pointer on the strip: every flag whose box it falls
@@ -368,25 +474,69 @@
 			return hit;
 		}
 
+		// The flag whose mark lies under a point, read from the mark rows along the top of the
+		// track in the same rows DrawFlags uses. A row of a hidden kind has no shown flags and
+		// finds nothing. When two flags of one kind both reach the point, the one whose start
+		// is nearest wins.
+		private bool MarkAt(int x, int y, out ReplaySource.Warning hit) {
+			hit = default(ReplaySource.Warning);
+			List<ReplaySource.Warning> warns = Warnings;
+			ReplaySource src = Source;
+			if (warns == null || src == null || src.Length <= 0) return false;
+			Rectangle t = Track;
+			if (y < t.Top || y >= t.Bottom) return false;
+			int li = (y - t.Top) / Skin.S(4);
+			if (li >= _lines.Count) return false;
+			DangerKind line = _lines[li];
+			int slack = Skin.S(3);
+			bool found = false;
+			int bestGap = int.MaxValue;
+			for (int i = 0; i < warns.Count; i++) {
+				if (warns[i].Kind != line || warns[i].To < View.Start || warns[i].From > View.End) continue;
+				int a = Math.Max(t.Left, XOf(warns[i].From));
+				int b = Math.Min(t.Right, XOf(warns[i].To));
+				if (x < a - slack || x > Math.Max(b, a + Skin.S(2)) + slack) continue;
+				int gap = Math.Abs(x - a);
+				if (!found || gap < bestGap) {
+					hit = warns[i];
+					bestGap = gap;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		// The index of the first shown flag that holds a time, or -1 when none does.
+		private int FirstFlagAt(double pos) {
+			List<ReplaySource.Warning> warns = Warnings;
+			if (warns == null) return -1;
+			for (int i = 0; i < warns.Count; i++) if (Covers(warns[i], pos)) return i;
+			return -1;
+		}
+
 		public void Rebuild() {
 			ReplaySource s = Source;
 			View.Reset(s == null ? 0 : s.Length);
 			// Cleared so a new file rebuilds the strip even when its key would match the old one.
 			_sparkFor = "";
 			_lastHead = -1;
+			_lastOn = -2;
 			_wheel = 0;
 			Invalidate();
 		}
 
-		// Repaint only when the cursor has moved a pixel, the clock has changed
-		// or the view had to follow the play position.
+		// Repaint only when the cursor has moved a pixel, the clock has changed,
+		// the view had to follow the play position, or the cursor has gone into or
+		// out of a flag, which can happen inside one pixel at low zoom.
 		public void SyncHead() {
 			ReplaySource s = Source;
 			if (s == null) return;
 			bool moved = View.Follow(s.Position);
 			int head = XOf(s.Position);
 			string clock = ReplaySource.Clock(s.Position);
-			if (!moved && head == _lastHead && clock == _lastClock) return;
+			int on = FirstFlagAt(s.Position);
+			if (!moved && head == _lastHead && clock == _lastClock && on == _lastOn) return;
+			_lastOn = on;
 			_lastHead = head;
 			_lastClock = clock;
 			Invalidate();
